When one of the sensor tests fails, its failure output often does not say where the fault lies. The per-slot loops stop at the first bad slot and never say which slot it was. A refused calibration start shows up only as a bare "expected true". A settings save that writes no file looks the same as a wrong value read back.

The tests should keep every check they make today. Their failures should name the slot or slots that differ, say why calibration could not proceed, and tell a missing save apart from a bad read-back.

The sensor tests check the right things, but a failing run gives little to go on. The lift height and rotax tests loop over profile slots 0 to 3 and call Assert.Equal on one byte of each slot's image. xUnit's Assert.Equal for two bytes has no message overload. When slot 2 holds 0x01 where 0x02 is expected, the output says only that 2 was expected and 1 was found. The slot number, which lives in the loop variable, appears nowhere. The loop also aborts at the first mismatch, so a bug that skips the last two slots looks the same as one that skips a single slot.

I want each failure to carry the slot information without loosening any comparison. For the single-byte checks, the simplest way is to collect the byte from all four slots into one array and compare it with an expected array of four values. xUnit's array comparison prints both arrays and marks the first differing index. If only slot 0 was written by SetLiftHeight, the expected value is [2, 2, 2, 2] and the actual is [2, 1, 1, 1]. That shows at once which slots were left at the default. The comparison is exactly as strict as before: four bytes, each equal to the expected value.

A small private helper, ByteInEverySlot(offset), reads that byte from Mouse.GetImage for slots 0 to 3 and returns a byte array. GetImage already returns byte[], because the factory reset test stores its result in a byte[] variable. The helper therefore needs only Enumerable.Range, Select and ToArray, and System.Linq is already imported. Offset 3 serves the lift height and offset 7 the rotax. In the rotax case the expected array becomes four copies of 0xF6. The existing comment about 256 - 10 = 246 stays true.

I considered writing Assert.True(image[3] == 0x02, $"slot {slot}") inside the loops instead. That keeps the early stop and replaces a typed comparison with a boolean, so the actual value vanishes from the output. The array form keeps both the values and the slot positions, so it is the better trade.

The factory reset test compares whole images and name blocks per slot. Here an array per slot is already compared, and xUnit does show where inside the image the bytes differ, but it still does not say which slot. Assert.All over Enumerable.Range(0, 4) fits this case. It runs the body for every item and collects the failures. Its report gives the index of each failing item, and here that index equals the slot number. If slots 1 and 3 kept a changed image, the report lists both instead of stopping at slot 1. Inside the body the two Assert.Equal calls stay as they are, with the slot cast to byte as the loop variable was before. The later checks on GetProfileData(2), the rotax angle, the reported flag and Messages do not change.

In the calibration test, Assert.True(Rat.StartCalibrate()) fails with only "Expected: True, Actual: False". The next line sends input and the events string is compared. If the start was refused, that order makes sense, but the reader still sees just the generic message. Assert.True has an overload that takes a message. I use it to say that StartCalibrate refused to start, so that no calibration event can follow. The check is unchanged, and only the text of a failure improves. I leave the expected "started succeeded failed" string alone, because it describes how the interface reports that input sequence. Second-guessing it here would be a behaviour change, not an error message improvement.

The last test is the most misleading when it fails. It sets 3.0 mm, calls Settings.SaveProfileSettings, then builds a new SensorSettings and expects 3.0 mm. If the save writes nothing, perhaps because the path is wrong or an exception is swallowed inside, the new object probably falls back to the 2.0 mm default. The failure then reads as "expected Height_3_0mm, actual Height_2_0mm", which points at the reading side. I add Assert.True(File.Exists(SensorSettings.SettingsFile), …) between the save and the read-back. Its message says that no settings file was written, so the read-back would only see the defaults. A missing file and a wrong value then fail with different messages. This only adds a check, and it uses the same SettingsFile the test already deletes. File comes from System.IO, which is already imported.

I do not add a File.Exists check after File.Delete. Delete either removes the file or throws, so an assertion there would never fail and would only add noise. The fallback to Height_2_0mm is already checked directly.

Nothing outside the file relies on these test methods, and the helper is private. Every existing Assert survives in equal or stricter form: the byte loops become whole-array comparisons of the same values, and the reset loop becomes Assert.All over the same slots. The Reloads count of 4 and the GetCurrentLiftHeight and GetCurrentRotax checks stay as they are, so the behaviour under test is pinned down exactly as before.

To sum up the cases: a correct run of the lift height test compares [2, 2, 2, 2] with [2, 2, 2, 2] and passes as before. A run where SetRotax wrote only slot 0 used to report "expected 246, actual 0" for an unnamed slot. Now it reports the expected [246, 246, 246, 246] against an actual that begins [246, 0, …], with the first difference marked at index 1. A save that writes no file used to show up as a wrong lift height and now fails with a message about the missing settings file.

@@ -17,12 +17,11 @@
             Settings.SensorData.LiftHeight.Value = LiftHeight.Distance.Height_2_5mm;
 
             // The default image holds 0x01 at byte 3, the 2.0 mm height. 2.5 mm must become 0x02
-            // in all four slots, with one reload per slot.
+            // in all four slots, with one reload per slot. The slots are compared as one array so
+            // that a failure shows which of them kept the old value.
             Rat.SetLiftHeight();
 
-            for (byte profileSlot = 0; profileSlot < 4; profileSlot++) {
-                Assert.Equal(0x02, Mouse.GetImage(profileSlot)[3]);
-            }
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x02, 0x02 }, ByteInEverySlot(3));
             Assert.Equal(4, Mouse.Reloads);
             Assert.Equal(LiftHeight.Distance.Height_2_5mm, Rat.GetCurrentLiftHeight());
         }
@@ -34,9 +33,7 @@
             // -10 is stored as the byte 256 - 10 = 246 = 0xF6 and must come back signed.
             Rat.SetRotax();
 
-            for (byte profileSlot = 0; profileSlot < 4; profileSlot++) {
-                Assert.Equal(0xF6, Mouse.GetImage(profileSlot)[7]);
-            }
+            Assert.Equal(new byte[] { 0xF6, 0xF6, 0xF6, 0xF6 }, ByteInEverySlot(7));
             Assert.Equal(-10, Rat.GetCurrentRotax());
         }
 
@@ -47,7 +44,7 @@
             Rat.CalibrateSucceeded += (sender, e) => events += "succeeded ";
             Rat.CalibrateFailed += (sender, e) => events += "failed";
 
-            Assert.True(Rat.StartCalibrate());
+            Assert.True(Rat.StartCalibrate(), "StartCalibrate refused to start, so no calibration event can follow.");
             Mouse.SendInput(0x03, 0xAB, 0x02);
 
             Assert.Equal("started succeeded failed", events);
@@ -67,10 +64,12 @@
 
             Rat.ResetToFactoryDefaults();
 
-            for (byte profileSlot = 0; profileSlot < 4; profileSlot++) {
-                Assert.Equal(defaultImage, Mouse.GetImage(profileSlot));
-                Assert.Equal(erasedName, Mouse.GetNameBlock(profileSlot));
-            }
+            // Assert.All checks every slot and reports each failing one by its index, which is the
+            // slot number.
+            Assert.All(Enumerable.Range(0, 4), profileSlot => {
+                Assert.Equal(defaultImage, Mouse.GetImage((byte)profileSlot));
+                Assert.Equal(erasedName, Mouse.GetNameBlock((byte)profileSlot));
+            });
             // The interface's cache must also show the defaults, and the rotax setting must return
             // to 0.
             Assert.Equal(defaultImage.Take(733), Rat.GetProfileData(2));
@@ -85,10 +84,18 @@
             // The save goes to the fixture's temporary file, so a new SensorSettings reads 3.0 mm
             // back. Once the file is deleted, it falls back to the 2.0 mm default.
             Settings.SaveProfileSettings();
+            Assert.True(File.Exists(SensorSettings.SettingsFile),
+                "SaveProfileSettings wrote no settings file, so the read-back would only see the defaults.");
             Assert.Equal(LiftHeight.Distance.Height_3_0mm, new SensorSettings().SensorData.LiftHeight.Value);
 
             File.Delete(SensorSettings.SettingsFile);
             Assert.Equal(LiftHeight.Distance.Height_2_0mm, new SensorSettings().SensorData.LiftHeight.Value);
         }
+
+        // Reads one byte of the image in all four slots, so that a failed comparison lists every
+        // slot and shows which of them differ.
+        private byte[] ByteInEverySlot(int offset) {
+            return Enumerable.Range(0, 4).Select(slot => Mouse.GetImage((byte)slot)[offset]).ToArray();
+        }
     }
 }
